The error box offers only two ways to stop seeing an error: dismiss it each time it comes back, or choose Skip All, which silences every later error from anywhere in the program. When one operation keeps failing the same way, users have to choose between endless clicking and missing unrelated failures. Let the user, when skipping an error, opt to silence just that kind: the same title with the same type of exception, until the program exits. The box should say what will be silenced. Skip All, Quit and a plain Skip must behave as they do now.

The only memory this class keeps between errors is the static skipAll flag. DisplayError tests it together with Application.Current, and the first button sets it to true. From then on every call is dropped, whatever its title and whatever its exception. The second button does nothing beyond closing the box, so the same failure brings the box back the next time. There is nothing between those two extremes, and that is the gap to fill.

The title is a good basis for something narrower. Callers mostly build it from the declaring type and name of the current method, so it identifies the place that reports the error. Title alone is a little too coarse, though: one method can fail on malformed input today and on a lost connection later, and silencing the first should not hide the second. I therefore identify a kind of error by its title plus the simple name of the exception's type, and I use the same string both for remembering the choice and for telling the user what it covers.

For the control itself, a fourth button is possible, but a row with Skip All, Skip, another skip and Quit is easy to misread, and a button is a poor place for a long method name. ExceptionMessageBox already supports a check box with its own text, which suits a modifier of Skip. It starts unticked, so anyone who presses the default button without looking gets today's result. The text is assembled from the SkipAll and atLabel translations already used by the box, followed by the kind, so no new translation entry is needed.

Take a FormatException reported with the title dorraTec.RateGrid.Load. Under the present lines, pressing Skip leaves skipAll false, so a second identical report passes the condition and opens the box again; pressing Skip All instead also hides an InvalidOperationException from some other window. Under the new lines, ticking the box and pressing Skip stores "dorraTec.RateGrid.Load (FormatException)". The second FormatException with that title is dropped, while an InvalidOperationException with the same title gives "dorraTec.RateGrid.Load (InvalidOperationException)", is not in the set, and is still displayed.

The tick should count only when Skip is the answer. Skip All already covers more than the check box does, and Quit is about leaving the program, so neither needs to record anything. If the result is none of the three buttons, the default branch keeps doing nothing, which is the cautious reading of a box closed without a clear answer.

DisplayError may be called from any thread, as the comment about Invoke says, while the choice is recorded inside the dispatched action. A HashSet is not safe for a read during a concurrent write, so both the lookup and the insertion take a lock on the set. I could do the lookup inside the dispatched action and avoid the lock, but then each silenced error would still make its caller wait for the dispatcher. Testing it next to skipAll lets a silenced call return straight away. The lock is held only for the set operation, never while the box is open.

One limit remains: an error that has already passed the condition when the user makes the choice can still open its own box. That is equally true of skipAll as it stands, since the flag is read in the same place, and I leave it alone because changing when pending errors appear is a separate question. If two boxes for the same kind are both ticked, the second insertion has no effect.

A null exception needs care. The present lines never dereference ex before handing it to the wrapping exception, and some callers pass the Error property of an event argument, so asking for its type unconditionally would introduce a new failure inside the error reporter. With a null exception the kind is simply the title. Two comments also need attention: the one saying that the default button never mutes is no longer wholly true once the box can be ticked, and the header should mention the narrower choice.

Tests should pin down that a ticked Skip silences a repeat with the same title and type, that another type or another title still gets through, and that an unticked Skip records nothing. A tick followed by Quit should leave the set untouched, and a null exception should still be shown. The modal box makes this awkward to automate, so a manual pass is probably the realistic check, including how a long title fits beside the check box.

@@ -2,9 +2,11 @@
  * Reports exceptions in a modal ExceptionMessageBox owned by the WPF main window, with Skip All,
  * Skip and Quit buttons. DisplayError runs the dialog through the dispatcher. It wraps the main
  * window's handle in WindowWrapper so the WinForms-based box can use it as owner. Once Skip All is
- * chosen, the static skipAll flag mutes every later call.
+ * chosen, the static skipAll flag mutes every later call. Ticking the check box before choosing Skip
+ * mutes only later errors with the same title and exception type.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 
 namespace dorraTec
@@ -16,9 +18,16 @@
         /// </summary>
         public static bool skipAll = false;
 
+        /// <summary>
+        /// Kinds of error muted through the check box. Callers may be on any thread, so every access
+        /// locks the set.
+        /// </summary>
+        private static readonly HashSet<string> skippedKinds = new HashSet<string>();
+
         public static void DisplayError(string title, Exception ex)
         {
-            if (Application.Current != null && !skipAll)
+            string kind = DescribeKind(title, ex);
+            if (Application.Current != null && !skipAll && !IsKindSkipped(kind))
             {
                 // Invoke is synchronous, so a caller on any thread waits until the user has closed
                 // the dialog.
@@ -28,8 +37,12 @@
 
                     Microsoft.SqlServer.MessageBox.ExceptionMessageBox box = new Microsoft.SqlServer.MessageBox.ExceptionMessageBox(ex1);
                     box.Caption = Traduction.get("Error") + " " + Traduction.get("atLabel") + " " + title;
-                    // Button2 is Skip, so the default choice dismisses the box without muting or
-                    // quitting.
+                    // The check box narrows the muting to this kind of error and only counts with Skip.
+                    box.ShowCheckBox = true;
+                    box.CheckBoxText = Traduction.get("SkipAll") + " " + Traduction.get("atLabel") + " " + kind;
+                    box.IsCheckBoxChecked = false;
+                    // Button2 is Skip, so the default choice dismisses the box without quitting, and
+                    // without muting unless the check box is ticked.
                     box.DefaultButton = Microsoft.SqlServer.MessageBox.ExceptionMessageBoxDefaultButton.Button2;
                     box.Symbol = Microsoft.SqlServer.MessageBox.ExceptionMessageBoxSymbol.Error;
                     box.Buttons = Microsoft.SqlServer.MessageBox.ExceptionMessageBoxButtons.Custom;
@@ -42,6 +55,10 @@
                             skipAll = true;
                             break;
                         case Microsoft.SqlServer.MessageBox.ExceptionMessageBoxDialogResult.Button2:
+                            if (box.IsCheckBoxChecked)
+                            {
+                                SkipKind(kind);
+                            }
                             break;
                         case Microsoft.SqlServer.MessageBox.ExceptionMessageBoxDialogResult.Button3:
                             Application.Current.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, new Action(() => {
@@ -54,6 +71,30 @@
                 }));
 
 
+            }
+        }
+
+        /// <summary>
+        /// Names a kind of error by title and exception type, or by title alone without an exception.
+        /// </summary>
+        private static string DescribeKind(string title, Exception ex)
+        {
+            return ex == null ? title : title + " (" + ex.GetType().Name + ")";
+        }
+
+        private static bool IsKindSkipped(string kind)
+        {
+            lock (skippedKinds)
+            {
+                return skippedKinds.Contains(kind);
+            }
+        }
+
+        private static void SkipKind(string kind)
+        {
+            lock (skippedKinds)
+            {
+                skippedKinds.Add(kind);
             }
         }
     }
